Role names reach the access token data as plain strings, and one whose casing differs from the enum member, such as "admin", is silently treated as no role at all. Role questions should ignore casing, consistently everywhere, so users keep the role they hold.

Every role question here compares a held string with the name of an EUserRole member, and every comparison is case-sensitive. The Is…OrHigher properties each use == inside their own Any, and CheckRoles uses a Join with no comparer, which falls back to ordinary string equality. The roles are plain strings, so nothing in these lines guarantees the enum's casing. A difference raises no error: the role just stops counting, and the properties that defer to IsAdmin lose it too.

I want one matching rule, not six copies of it. Adding a case-insensitive comparison to each lambda would work, but it makes long lines longer and leaves CheckRoles free to drift away from the properties. CheckRoles already takes any number of roles and starts by testing _roles for null, so the properties can ask it for their own roles and keep deferring upwards as they do now. The comparer then sits in one place, the Join. I choose StringComparer.OrdinalIgnoreCase because these are identifiers, and a culture-dependent comparison could treat the letter I differently under some locales.

With the single role "admin", IsAdmin compares it with "Admin", gets false, and IsApplicationManagerOrHigher is false as well; CheckRoles(EUserRole.Admin) also gives false. Under the new lines all three give true. With "Admin" they are true both before and after. With "user", IsUserOrHigher turns from false to true while IsAdmin stays false, since the set of roles each property accepts does not change.

Only casing is relaxed: " Admin" with a leading space still matches nothing, and a null entry among the roles still matches nothing because Join skips null keys. The comment on IsAdmin promises case-sensitive equality, so it has to change too. A test should pin a differently cased name for each property and for CheckRoles, an unrelated role that still fails, and the case where no roles were supplied. Whether any role source really delivers other casing still has to be checked.

@@ -49,18 +49,18 @@
         [JsonProperty("UserIdInt")]
         public int UserID { get; set; }
         /// <summary>
-        /// Role names are compared by exact, case-sensitive string equality with the enum member
-        /// names.
+        /// Role names are compared with the enum member names ignoring case. All role properties
+        /// go through CheckRoles, so they share this rule.
         /// </summary>
-        public bool IsAdmin => _roles != null && _roles.Any(x => x == EUserRole.Admin.ToString() || x == EUserRole.IxnoriaHighAdmin.ToString());
-        public bool IsApplicationManagerOrHigher => (_roles != null && _roles.Any(x => x == EUserRole.ApplicationsManager.ToString())) || IsAdmin;
-        public bool IsReleaseNotesEditorOrHigher => (_roles != null && _roles.Any(x => x == EUserRole.WdrozeniaManager.ToString() || x == EUserRole.Wdrozeniowiec.ToString())) || IsApplicationManagerOrHigher;
-        public bool IsUserOrHigher => (_roles != null && _roles.Any(x => x == EUserRole.User.ToString() || x == EUserRole.OrganizationAdmin.ToString())) || IsReleaseNotesEditorOrHigher;
+        public bool IsAdmin => CheckRoles(EUserRole.Admin, EUserRole.IxnoriaHighAdmin);
+        public bool IsApplicationManagerOrHigher => CheckRoles(EUserRole.ApplicationsManager) || IsAdmin;
+        public bool IsReleaseNotesEditorOrHigher => CheckRoles(EUserRole.WdrozeniaManager, EUserRole.Wdrozeniowiec) || IsApplicationManagerOrHigher;
+        public bool IsUserOrHigher => CheckRoles(EUserRole.User, EUserRole.OrganizationAdmin) || IsReleaseNotesEditorOrHigher;
         /// <summary>
         /// IxnoriaMember also passes via ApplicationsManager or Admin, but not via the editor or
         /// user roles.
         /// </summary>
-        public bool IsIxnoriaMemberOrHigher => (_roles != null && _roles.Any(x => x == EUserRole.IxnoriaMember.ToString() || x == EUserRole.IxnoriaHighAdmin.ToString())) || IsApplicationManagerOrHigher;
+        public bool IsIxnoriaMemberOrHigher => CheckRoles(EUserRole.IxnoriaMember, EUserRole.IxnoriaHighAdmin) || IsApplicationManagerOrHigher;
         public bool CheckRoles(params EUserRole[] roles)
         {
             if (_roles == null)
@@ -70,7 +70,8 @@
             // The Join yields one element per matching pair of held role and requested role. Any
             // is therefore true if any held role is requested. For example, roles {"User"} with
             // CheckRoles(Admin, User) gives true, and no arguments give false.
-            var any = _roles.Join(codes, x => x, x => x, (x, y) => 1).Any();
+            // Case is ignored, so a held role "admin" matches EUserRole.Admin.
+            var any = _roles.Join(codes, x => x, x => x, (x, y) => 1, StringComparer.OrdinalIgnoreCase).Any();
             return any;
         }
         /// <summary>
